Every method on Location that changes state repeats the same assignment of the current UTC time to UpdatedAt, eight times in all, and Delete and Restore also bury it inside a conditional block. The rule that a change to a location refreshes its modification time is therefore never stated once, and a new method can easily miss it. Please have that rule live in a single place and make the soft-delete pair easier to read. This is tidying only: signatures, exceptions, stored values and the no-op behaviour of repeated Delete or Restore calls must stay as they are.

Update, MoveToParent, SetDisplayOrder, SetCapacity, Activate, Deactivate, Delete and Restore all finish their work with the same statement, UpdatedAt = DateTime.UtcNow. Nothing is wrong with any one of them today. The awkwardness is that the entity's bookkeeping rule exists only as a habit, copied into eight bodies. If I ever want to change how the time is taken, I have to find all eight, and someone adding a ninth method has to notice the pattern in order to follow it.

Delete and Restore carry a second bit of friction. Each wraps its whole body in a condition on DeletedAt, so the interesting assignments sit one level deeper than in the other methods, and the case where nothing happens is implied by the absence of an else. Since the timestamp line has to change there anyway, I want the no-op case to read as an early exit, which is also how MoveToParent and SetCapacity deal with input they refuse: a brace-less check first, then the assignments.

The approach I settle on is a small private method, StampUpdatedAt, that does nothing except assign the current UTC time to UpdatedAt. Each mutator calls it at exactly the point where it now assigns the property, after its own field has been set. It stays private because callers have no reason to refresh the timestamp without making a change, and keeping it inside the class means the public surface does not grow.

I considered going further and folding Activate and Deactivate into one helper taking a bool. Once the stamping is shared, each of those bodies is just one assignment and one call, so another layer would hide more than it saves. Passing the property change in as a delegate, so that one method applies it and stamps afterwards, is heavier still for single assignments. Moving the stamping to the base class might suit other entities too, but that reaches beyond this class and would need its own check of who derives from it, so I leave it alone.

Delete needs some care over the clock. It currently reads DateTime.UtcNow twice, once for DeletedAt and once for UpdatedAt, so the two values can differ by a tiny amount. Sharing a single reading would be tempting, but it would change what is stored, however slightly, and this work is meant to change nothing observable. So Delete still takes its own reading for DeletedAt first and then stamps, in the same order as now.

Take a location with DeletedAt null. Calling Delete at 10:00 passes the present !DeletedAt.HasValue test and sets both DeletedAt and UpdatedAt to about 10:00; a second call at 10:05 fails the test and leaves both alone. With the inverted check, the first call does not return early and sets the same two properties, while the second sees a value in DeletedAt and returns before touching either. Restore is the mirror image: on a location that was never deleted it does nothing before and after, and on a deleted one it clears DeletedAt and refreshes UpdatedAt.

The refusals must also keep coming before any write. SetCapacity(-1) throws ArgumentOutOfRangeException before Capacity or UpdatedAt is touched, and that holds because the stamping call sits after the assignment, below the check. SetCapacity(0) is accepted and stamped as it is now. The location service calls Update, MoveToParent, SetCapacity, Activate, Deactivate and Delete; their names, parameters and return types do not move, so those calls compile and behave as they do today.

Tests should pin down the contract rather than the helper. For each of the eight methods, a successful call should leave UpdatedAt between a time taken just before and one taken just after. A second Delete should leave both DeletedAt and UpdatedAt equal to their earlier values, Restore on a live location should leave UpdatedAt unchanged, and a rejected negative capacity should leave the previous Capacity and UpdatedAt in place. All of these should hold against the present code as well, which makes them a fair check that the tidying is neutral.

@@ -68,7 +68,7 @@
         Description = description;
         Type = type;
         Code = code;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
 
     public void MoveToParent(Guid? parentLocationId)
@@ -79,13 +79,13 @@
             throw new InvalidOperationException("Location cannot be its own parent");
         
         ParentLocationId = parentLocationId;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
     
     public void SetDisplayOrder(int order)
     {
         DisplayOrder = order;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
 
     public void SetCapacity(int? capacity)
@@ -94,19 +94,19 @@
         if (capacity.HasValue && capacity.Value < 0)
             throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity cannot be negative");
         Capacity = capacity;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
 
     public void Activate()
     {
         IsActive = true;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
 
     public void Deactivate()
     {
         IsActive = false;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
 
     /// <summary>
@@ -134,20 +134,30 @@
     /// </summary>
     public void Delete()
     {
-        if (!DeletedAt.HasValue)
-        {
-            DeletedAt = DateTime.UtcNow;
-            UpdatedAt = DateTime.UtcNow;
-        }
+        if (DeletedAt.HasValue)
+            return;
+
+        DeletedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
 
     public void Restore()
     {
-        if (DeletedAt.HasValue)
-        {
-            DeletedAt = null;
-            UpdatedAt = DateTime.UtcNow;
-        }
+        if (!DeletedAt.HasValue)
+            return;
+
+        DeletedAt = null;
+        StampUpdatedAt();
+    }
+
+    /// <summary>
+    /// Records the current UTC time as the last modification. Every method that changes this
+    /// location calls it once, after its own fields are set, and skips it when nothing changes
+    /// because the call was rejected or, for Delete and Restore, had no effect.
+    /// </summary>
+    private void StampUpdatedAt()
+    {
+        UpdatedAt = DateTime.UtcNow;
     }
 }
 
